The opponent cards in the chase window are thrown away and built again on every refresh, so all icons are loaded again even when the same heroes are still on offer. An opponent whose hero id is missing from the hero table also takes one of the three places with a blank card that cannot be clicked, while later opponents stay off the list. Cards should survive a refresh and only change where the opponent changed, and every card shown should be an opponent the player can challenge. What happens after clicking a card must stay as it is.

UpdateChaseItem starts by calling NGUITools.DestroyChildren on the grid and then calls AddChaseItem for up to three entries of launchData.Heros. Each of those clones the template, makes a ChaseClass and, if the hero table has the id, asks for the icon through StartCorTexture and registers a click closure. Nothing survives from one refresh to the next, and the class comment says as much: the instance is not stored anywhere.

That would matter little if the list were drawn once, but it is not. The fighting view asks an open chase window to redraw from cached data, and the code that holds the arena data calls RefreshUI on it as well. Each redraw therefore makes new objects and requests every icon again, and the player probably sees the cards go empty for a moment while the pictures arrive.

The second weakness is in the same path. The count is capped at three before anyone looks at the heroes, and InitChaseClass returns early when heroDic has no entry for the id. The clone is already active by then, so it stays on screen with the template's look and no click handler. It uses up a place that a usable opponent further down could have.

The two belong together. Once a card is reused, returning early no longer leaves a template look; it would leave the previous hero's picture on a card that now stands for someone else. I have to decide what an unknown hero means for a reused card anyway, and skipping it in favour of the next known one is the most useful answer.

So the window keeps its ChaseClass objects in a list, in grid order. UpdateChaseItem walks Heros, passes over ids the table lacks, hands each remaining hero to the card already in that position, or makes a card if there is none yet, and stops at three. Leftover cards at the end are taken away, and the grid is repositioned once as before.

Take ids 101, 102, 999 and 104, with 999 missing from the table. Today maxCount is 3, so the grid gets cards for 101 and 102 and a dead card for 999, and 104 never appears. With the new loop, 999 is passed over without counting, and the three cards are 101, 102 and 104, all clickable.

Now take a refresh with the same three heroes, 101, 102 and 104. At present that means three destroyed clones, three new ones and three icon requests. Afterwards no object is created and no icon is requested; only the rank background is set again, because RankID may differ while HeroID does not. If the list shrinks to 102 and 104, the first two cards take those heroes and load two icons, and the third card goes.

I considered matching cards to heroes by id, so that 102 would keep its own card and its icon in that last case. It would save those two requests, but it also means reordering children under the grid, and the layout would then rest on sibling order that I keep by hand. Matching by position keeps the list and the grid in step with no extra bookkeeping.

I also considered hiding leftover cards instead of destroying them. Whether UIGrid counts inactive children depends on a setting stored in the prefab, and a counted but invisible card could shift a centred layout. Destroying is safer, but Destroy only takes effect at the end of the frame, so the card has to leave the grid first or Reposition would still give it a cell.

The click path needs the most care. The closure today captures the heroInfo of its own clone. With one registration per card, the handler has to read the card's current hero instead, and it must hand that hero over as an argument at the moment of the click. If the reward alert or the confirmation read the card's field later, a refresh behind an open dialog could start a fight against a hero the player did not pick.

That is why I move the decision out of the card into a method on the window that takes the hero. The order stays the same: Bonus equal to 1 shows the reward alert and fights from its callback; otherwise HerosLeft equal to OpponentHeros with ChoiceAddtion at 0 asks for confirmation; anything else opens the fight directly. The texts, the buttons and their return values stay too. The card no longer needs to know about launchData beyond its own setup.

Two smaller things follow from dropping the unconditional clearing. DestroyChildren also wiped anything the prefab itself might hold under the grid, so I keep that call for as long as the window has no cards of its own. The icon check compares against a stored integer id rather than the previous message object, since a message updated in place would otherwise always look unchanged.

There is a price to not requesting the icon again: a picture that failed to load is no longer retried by a refresh with the same hero. I accept that, because the repeated loading is the very thing being removed. What still has to be checked is how ShowNetImage behaves when a second StartCorTexture comes in before the first has finished, as that can now happen on a card whose hero changes quickly.

A test should pin down the list handling: the four ids above give three cards with 104 last, the same data twice leaves the same objects under the grid, a shorter list leaves exactly as many children right after the call, and an empty list leaves none. For clicks, a card reused for another hero must open the fight with the new one, and a refresh while the confirmation is open must not change whom the confirm button fights.

@@ -2,19 +2,21 @@
  * Shows the arena chase window, kept as one cached instance, and fills it from arena and launch
  * data cached in PropStatic. LoadSelf creates or reuses the window, then calls RequestData. A
  * false argument only sends a launch request, while true redraws everything through RefreshUI.
- * RefreshUI copies both data objects into fields and rebuilds up to three opponent hero items.
- * Each item is set up by a ChaseClass, whose click handler reads launch data back through the
- * static instance and picks one of three paths before opening the fighting view.
+ * RefreshUI copies both data objects into fields and updates up to three opponent hero cards.
+ * Each card is a ChaseClass that is kept between refreshes and given the hero it has to show.
+ * A click on a card goes to ChallengeHero, which picks one of three paths before opening the
+ * fighting view.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Security.Cryptography;
 using ProtoBuf;
 public class UI_YMChaseView:UIWindow
 {
 	/// <summary>
-	/// Set by LoadSelf and cleared by Cleanup and OnDestroy; ChaseClass click handlers read
-	/// launchData and arenaInfo through it at click time.
+	/// Set by LoadSelf and cleared by Cleanup and OnDestroy; ChaseClass reaches the window through
+	/// it, both on setup and on each click.
 	/// </summary>
 	private static UI_YMChaseView _instance;
 	private UILabel    TitleLab;
@@ -32,6 +34,12 @@
 	private UILabel    HeroQuality;
 	private UILabel    AttackAdd;
 	private UILabel    SkillAdd;
+
+	private const int  MaxChaseItems = 3;
+	/// <summary>
+	/// The cards now under mGrid, in the order the grid lays them out.
+	/// </summary>
+	private List<ChaseClass> chaseItems = new List<ChaseClass>();
 	
 	/// <summary>
 	/// These empty objects are replaced by PropStatic data on each RefreshUI; until then they are
@@ -193,14 +201,37 @@
 
 	public void UpdateChaseItem()
 	{
-		// The count is capped at three, so 5 heroes give 3 items, 2 give 2 and none give an empty
-		// grid.
-		int maxCount = launchData.Heros.Count > 3?3:launchData.Heros.Count;
-		// Old clones are removed first so repeated refreshes do not stack items.
-		NGUITools.DestroyChildren (mGrid.gameObject.transform);
-		for (int i = 0; i < maxCount; i++) 
-		{
-			AddChaseItem (i);
+		// Anything the prefab itself holds under the grid is cleared while there are no cards yet.
+		if (chaseItems.Count == 0)
+		{
+			NGUITools.DestroyChildren (mGrid.gameObject.transform);
+		}
+		// At most three cards are shown, so 5 known heroes give 3 cards, 2 give 2 and none give an
+		// empty grid.
+		int shown = 0;
+		for (int i = 0; i < launchData.Heros.Count && shown < MaxChaseItems; i++)
+		{
+			// A hero missing from the table cannot be drawn, so its place goes to the next one.
+			if (!TableManager.HeroTable.heroDic.ContainsKey ((int)launchData.Heros [i].HeroID))
+			{
+				continue;
+			}
+			if (shown < chaseItems.Count)
+			{
+				chaseItems [shown].ShowHero (launchData.Heros [i]);
+			}
+			else
+			{
+				AddChaseItem (i);
+			}
+			shown++;
+		}
+		// Cards left over from a longer list are taken away from the end.
+		while (chaseItems.Count > shown)
+		{
+			int last = chaseItems.Count - 1;
+			chaseItems [last].Remove ();
+			chaseItems.RemoveAt (last);
 		}
 		// Reposition runs after all items are added so the grid lays them out together.
 		mGrid.Reposition ();
@@ -214,75 +245,116 @@
 		obj.transform.SetParent (mGrid.gameObject.transform);
 		ChaseClass itemClass= new ChaseClass ();
 		itemClass.InitChaseClass (obj, index);
-	}
-
-	/// <summary>
-	/// The instance is not stored anywhere; it stays alive only through the click closure it
-	/// registers.
+		chaseItems.Add (itemClass);
+	}
+
+	/// <summary>
+	/// The hero is passed in at click time, so a refresh behind an open dialog does not change who
+	/// is fought.
+	/// </summary>
+	private void ChallengeHero(GameServer_Player_Messages.ArenaOpponentHeroInfo heroInfo)
+	{
+		// With Bonus equal to 1, the reward alert is shown first and the fighting view opens from
+		// its callback.
+		if (launchData.Bonus == 1)
+		{
+			UI_YMRewardAlert.LoadSelf().ShowReward(delegate
+			{
+				OpenFighting (heroInfo);
+			});
+		}
+		// If HerosLeft equals the opponent's hero count and no bonus was chosen, the player has to
+		// confirm first.
+		else if (launchData.HerosLeft == arenaInfo.OpponentHeros && launchData.ChoiceAddtion == 0)
+		{
+			ConfirmNakedFight (heroInfo);
+		}
+		else
+		{
+			OpenFighting (heroInfo);
+		}
+	}
+
+	private static void ConfirmNakedFight(GameServer_Player_Messages.ArenaOpponentHeroInfo heroInfo)
+	{
+		string message = TableManager.LangTable.GetLang(LangKey.UIYM_ShiFouNakedFight);
+		string confirm = TableManager.LangTable.GetLang(LangKey.UI_Confirm);
+		string cancel = TableManager.LangTable.GetLang(LangKey.UI_Cancel);
+		// Only the confirm button opens the fight.
+		UIMessage.ShowTwo(0, message, confirm, cancel, (string btnText) =>
+		{
+			OpenFighting (heroInfo);
+			return true;
+		}, (string btnText) =>
+		{
+			return true;
+		});
+	}
+
+	private static void OpenFighting(GameServer_Player_Messages.ArenaOpponentHeroInfo heroInfo)
+	{
+		UI_YMFightingView.LoadSelf (heroInfo).ShowWindow ();
+	}
+
+	/// <summary>
+	/// One opponent card. The window keeps it in chaseItems and calls ShowHero on each refresh
+	/// instead of building a new one.
 	/// </summary>
 	public class ChaseClass
 	{
+		private GameObject root;
 		private UISprite heroBg;
 		private ShowNetImage heroIcon;
-
+		private GameServer_Player_Messages.ArenaOpponentHeroInfo heroInfo;
+		// The hero whose icon was last requested; -1 until the first one.
+		private int iconHeroID = -1;
+
+		/// <summary>
+		/// The hero at index must be in the hero table; UpdateChaseItem passes no other.
+		/// </summary>
 		public void InitChaseClass(GameObject obj,int index)
 		{
+			root                      = obj;
 			obj.SetActive (true);
 			obj.transform.localScale  = Vector3.one;
 			obj.transform.localPosition = Vector3.zero;
 			heroIcon                  =UnityUtil.FindChild (obj.transform, "heroIcon").GetComponent<ShowNetImage> ();
 			heroBg                    = obj.GetComponent<UISprite> ();
-			// The index is always below Heros.Count because UpdateChaseItem caps the loop.
-			GameServer_Player_Messages.ArenaOpponentHeroInfo heroInfo = UI_YMChaseView._instance.launchData.Heros [index];
-			// An unknown hero id leaves the clone active with the template's look and no click
-			// handler.
-			if (!TableManager.HeroTable.heroDic.ContainsKey ((int)heroInfo.HeroID)) 
-			{
-				return;
-			}
-			HeroConfig heroConfig     = TableManager.HeroTable.heroDic [(int)heroInfo.HeroID];
+			// Registered once per card; heroInfo is read at click time, so it is always the hero
+			// now shown.
+			AddMouseClickEvent(obj, (object sender, System.EventArgs e) =>
+			{
+				UI_YMChaseView._instance.ChallengeHero (heroInfo);
+			});
+			ShowHero (UI_YMChaseView._instance.launchData.Heros [index]);
+		}
+
+		public void ShowHero(GameServer_Player_Messages.ArenaOpponentHeroInfo info)
+		{
+			heroInfo                  = info;
 			RankConfig rankConfig     = TableManager.RankTabel.GetRankOnRankId((int)heroInfo.RankID);
 			heroBg.spriteName         = RankTable.GetRankIconStrOnId (rankConfig.Rank);
+			// The same hero keeps the icon it already has.
+			if (iconHeroID == (int)heroInfo.HeroID)
+			{
+				return;
+			}
+			iconHeroID                = (int)heroInfo.HeroID;
+			HeroConfig heroConfig     = TableManager.HeroTable.heroDic [iconHeroID];
 			heroIcon.StartCorTexture(heroConfig.Icon2);
 			// The icon offset and size come per hero from its config row.
 			heroIcon.gameObject.transform.localPosition = new Vector3((float)heroConfig.TransformX,(float)heroConfig.TransformY,0);
 			heroIcon.m_uiTexture.width = heroConfig.Size1;
 			heroIcon.m_uiTexture.height = heroConfig.Size2;
-			AddMouseClickEvent(obj, (object sender, System.EventArgs e) => 
-			{
-				// With Bonus equal to 1, the reward alert is shown first and the fighting view
-				// opens from its callback.
-				if (UI_YMChaseView._instance.launchData.Bonus == 1) 
-				{
-					UI_YMRewardAlert.LoadSelf().ShowReward(delegate 
-					{
-						UI_YMFightingView.LoadSelf (heroInfo).ShowWindow ();
-					});
-				}
-				else
-				{
-					// If HerosLeft equals the opponent's hero count and no bonus was chosen, a
-					// confirmation appears; only its confirm button opens the fight.
-					if (UI_YMChaseView._instance.launchData.HerosLeft == UI_YMChaseView._instance.arenaInfo.OpponentHeros && UI_YMChaseView._instance.launchData.ChoiceAddtion == 0)
-					{
-						string message = TableManager.LangTable.GetLang(LangKey.UIYM_ShiFouNakedFight);
-						string confirm = TableManager.LangTable.GetLang(LangKey.UI_Confirm);
-						string cancel = TableManager.LangTable.GetLang(LangKey.UI_Cancel);
-						UIMessage.ShowTwo(0, message, confirm, cancel, (string btnText) => 
-						{
-							UI_YMFightingView.LoadSelf (heroInfo).ShowWindow ();
-							return true;
-						}, (string btnText) => 
-						{
-							return true;
-						});
-					}
-					else
-					{
-						UI_YMFightingView.LoadSelf (heroInfo).ShowWindow ();
-					}
-				}
-			});
+		}
+
+		public void Remove()
+		{
+			// Destroy waits for the end of the frame, so the card leaves the grid first and gets no
+			// cell in the next Reposition.
+			root.SetActive (false);
+			root.transform.SetParent (null);
+			UnityEngine.Object.Destroy (root);
 		}
 	}
 }
